The Text Case component with the culture input can only convert a whole piece of text. Anyone who wants to capitalise a sentence, or switch a name between parkBench and ParkBench, has to split the text, convert the first part and join it again.

Let users choose, per component, to have both outputs change only the first character and leave the rest as typed, still following the supplied culture. The choice should be visible on the component, undoable and saved with the document, and the output descriptions should mention it. Existing definitions must give the same results as today.

Component_Casing takes a text and a culture and hands back two strings, one from text.ToUpper(culture) and one from text.ToLower(culture). Both calls run over the entire string, and nothing in SolveInstance lets a user limit how far the conversion reaches. Capitalising only the start of a text is a very common casing job, and at the moment it has to be assembled from several other components.

A concrete input shows the gap. With the invariant culture, "parkBench" gives "PARKBENCH" on the first output and "parkbench" on the second. The capital B, which marks the word boundary, is lost from both in the sense that neither result can be turned back into the original. With the option on, I want "ParkBench" and "parkBench", which are exactly the two forms people tend to need for names.

The first design question is where the switch lives. A third output or an extra input would be easy to discover, but this component is identified in documents by its fixed Guid, and changing its parameter layout under that Guid puts existing definitions at risk. A context menu toggle leaves the inputs and outputs alone. The two outputs also keep a sensible meaning under it: one is still the upper variant and the other still the lower variant, only with a narrower reach.

I considered title casing through the culture's TextInfo instead. It has no natural lower case counterpart, so one of the two outputs would be left without a clear role, and its rule for words written entirely in capitals tends to surprise people. Changing just the first character is simpler to explain and applies equally to both outputs.

For the conversion I split the text into a head and a tail. When the option is on, the head is the first text element; when it is off, the head is the whole text. The tail is whatever follows the head, and each output is the converted head plus the untouched tail. With the option off the tail is empty, so "parkBench" still yields "PARKBENCH" and "parkbench", and there is only one pair of SetData calls to maintain.

I use StringInfo.GetNextTextElement rather than taking text[0]. Some letters with case, Deseret for example, are stored as surrogate pairs, and cutting such a pair in half would stop the letter from being converted at all. A text element also keeps a base letter together with its combining marks. For an empty string the method returns an empty string, the substring from zero is empty too, and both outputs remain empty strings, as they are now.

The culture has to keep governing the conversion, because it is the reason this component has a second input. Since the head goes through the same ToUpper(culture) and ToLower(culture) calls, "istanbul" with a Turkish culture becomes "İstanbul" on the upper output with the option on, whereas the invariant culture gives "Istanbul". The existing comment about both conversions sharing one culture stays true.

One behaviour is worth being deliberate about: the option concerns the first character, not the first letter. A text that starts with a space, a digit or a quotation mark comes through unchanged on both outputs. Searching for the first letter would raise questions about what counts as one and where to stop looking, so I keep the literal rule and name the menu item First Character Only to match it.

The choice must survive saving, so Write and Read need overriding. I store a boolean only when the option is on, which means a component left at the default adds nothing to the document. Read treats a missing entry as off, so definitions saved before the option exists open with full-text casing. Assigning the result unconditionally matters as well: undo probably restores the component through the same serialisation, and going back to a state without the entry has to switch the option off again.

The state should also be evident without opening the menu, because two otherwise identical components could now give different results. I put the Message assignment in the property setter, so clicking the menu item and reading a document both refresh the caption under the component. Clearing it to null when the option is off leaves the default appearance without a caption. The click handler records an undo event before it flips the value, then expires the solution so the outputs recompute straight away.

The output descriptions currently promise an upper case and a lower case representation of T without qualification, which would be only partly true with the option on. I extend both to mention the first character option, and that wording and the new menu item are the only things a user sees change while the option is off. The parameter names and nicknames stay as they are, and the class summary gains a mention of the option next to the culture switch.

A test should pin "parkBench" in both modes, an empty string in both modes, the Turkish dotted capital, and a leading surrogate pair with the option on. It should also check persistence: a component written with the option on reads back on with its caption, and data without the entry reads back off, even into an instance where the option was on beforehand. That last case guards the undo path, which is the easiest part to get wrong later.

@@ -1,4 +1,6 @@
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace MathComponents.StringComponents
@@ -60,10 +62,13 @@
 
     /// <summary>
     /// Represents an upper case and lower case converter component.
-    /// The new component has a culture switch.
+    /// The new component has a culture switch, and a menu option that limits
+    /// the conversion to the first character of the text.
     /// </summary>
     public class Component_Casing : GH_Component
     {
+        private bool m_firstCharacterOnly = false;
+
         public Component_Casing()
           : base("Text Case", "Case",
               "Change the CaSiNg of a piece of text",
@@ -86,6 +91,35 @@
             get { return new Guid("{B1991128-8BF1-4DEA-8497-4B7188A64E9D}"); }
         }
 
+        /// <summary>
+        /// Gets or sets whether only the first character of the text changes case.
+        /// </summary>
+        public bool FirstCharacterOnly
+        {
+            get { return m_firstCharacterOnly; }
+            set
+            {
+                m_firstCharacterOnly = value;
+                // The caption under the component shows that the option is on.
+                Message = value ? "First Character" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "First Character Only", Menu_FirstCharacterOnlyClicked, true, FirstCharacterOnly);
+            item.ToolTipText = "Change the case of the first character and leave the rest of the text as it is.";
+        }
+
+        private void Menu_FirstCharacterOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("First Character Only");
+            FirstCharacterOnly = !FirstCharacterOnly;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Text", "T", "Text to modify", GH_ParamAccess.item);
@@ -96,8 +130,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Upper Case", "U", "Upper case representation of T", GH_ParamAccess.item);
-            pManager.AddTextParameter("Lower Case", "L", "Lower case representation of T", GH_ParamAccess.item);
+            pManager.AddTextParameter("Upper Case", "U", "Upper case representation of T (first character only, if that option is on)", GH_ParamAccess.item);
+            pManager.AddTextParameter("Lower Case", "L", "Lower case representation of T (first character only, if that option is on)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -108,10 +142,31 @@
             if (!DA.GetData(0, ref text)) return;
             if (!DA.GetData(1, ref culture)) return;
 
+            // A text element keeps surrogate pairs and combining marks in one piece. Without the
+            // option the head is the whole text and the tail is empty.
+            string head = FirstCharacterOnly ? System.Globalization.StringInfo.GetNextTextElement(text) : text;
+            string tail = text.Substring(head.Length);
+
             // Both conversions use the same culture, so the two outputs follow one set of casing
             // rules.
-            DA.SetData(0, text.ToUpper(culture));
-            DA.SetData(1, text.ToLower(culture));
+            DA.SetData(0, head.ToUpper(culture) + tail);
+            DA.SetData(1, head.ToLower(culture) + tail);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when on, so a component with default behaviour adds nothing.
+            if (FirstCharacterOnly) writer.SetBoolean("FirstCharacterOnly", true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the option is off, also when this instance had it on.
+            FirstCharacterOnly = reader.ItemExists("FirstCharacterOnly") && reader.GetBoolean("FirstCharacterOnly");
+
+            return base.Read(reader);
         }
     }
 }
